When the item shop scene is started directly with test login on, it always opens as the normal shop, because nothing has chosen a shop type beforehand. Let the Inspector choose the type for such runs, so the badge shop can be checked alone. A non-normal type already chosen must win.

The shop type reaches this scene only through the static LaunchShopType, which starts at NORMAL and which Awake copies into main.ShopType. A static does not appear in the Inspector, so whoever starts the scene on its own has no way to pick another type. The common menu does assign it, NORMAL in one place and BADGE in another, but that needs a pass through the menu first. With isTestLogin ticked and no menu visit, main.ShopType is therefore always NORMAL, and the badge variant cannot be opened alone without changing code.

I add a public instance field, testLaunchShopType, next to the static, and let Awake write it into LaunchShopType just before the copy. Assigning only main.ShopType would be shorter, but it would leave the scene split: ItemShopMainBaseMain reads the static itself when it fetches its shop and commercial lists, and the header says the shop list requests use it too. Writing the static keeps all of them on one type. Making LaunchShopType an instance field is no option, since the menu assigns it statically.

The override applies only when isTestLogin is on and LaunchShopType is still NORMAL. With test login on, the new field at BADGE and the static untouched, main.ShopType is NORMAL today and becomes BADGE. If the static already holds BADGE and the field is NORMAL, the result stays BADGE. One case remains ambiguous: a menu that deliberately picks NORMAL looks the same as no choice, so a test-login scene with the field at BADGE opens the badge shop. I accept that, because it takes two Inspector settings to get there.

The field defaults to NORMAL, so existing scenes behave as they do now, and with isTestLogin off it is never read. The two comments saying the static must be set beforehand need to mention the exception. A test should pin down those two examples, plus test login off with the field at BADGE, which must still give NORMAL. It is also worth checking that nothing under the item base reads the static before this Awake; the lists probably do not, as the base is kept off until STEP.MAIN.

@@ -5,7 +5,8 @@
  * footer with a fade-in. Item-mode changes go through a queue, and UpdateItemMode applies one of
  * them across several frames; it can pause for a connection behind a guard mask and run a stored
  * callback when requests finish. The static LaunchShopType must be set before the scene loads: it
- * is passed to the main base and the shop list requests, then reset to NORMAL on destroy.
+ * is passed to the main base and the shop list requests, then reset to NORMAL on destroy. The one
+ * exception is test login, where testLaunchShopType replaces a LaunchShopType still at NORMAL.
  */
 using UnityEngine;
 using System;
@@ -90,6 +91,11 @@
 	/// 開始ショップ種別.
 	/// </summary>
 	public static ItemShopData.ShopType LaunchShopType = ItemShopData.ShopType.NORMAL;
+
+	/// <summary>
+	/// テストログイン時の開始ショップ種別. isTestLogin が true の時だけ使う.
+	/// </summary>
+	public ItemShopData.ShopType testLaunchShopType = ItemShopData.ShopType.NORMAL;
 
 	//----------------------------------------------
 	//	プロパティ.
@@ -208,8 +214,14 @@
 
 		// ショップ種別の引き渡し
 		m_itemBase.gameObject.SetActive(false);	// off until STEP.MAIN turns it on, so its lists wake with the shop data
-		// LaunchShopType is copied to the main base only here, so it must be set before this Awake
-		// runs.
+		// テストログイン時は, インスペクタで指定した種別で開始する.
+		// A type other than NORMAL was chosen by the previous scene, so it is kept.
+		if (isTestLogin && LaunchShopType == ItemShopData.ShopType.NORMAL)
+		{
+			LaunchShopType = testLaunchShopType;
+		}
+		// LaunchShopType is copied to the main base only here, so apart from the test login case
+		// above it must be set before this Awake runs.
 		ItemShopMainBaseMain		main			= m_itemBase.Find("ItemShopMainBase").GetComponent<ItemShopMainBaseMain>();
 		main.ShopType	= LaunchShopType;
 
